The PDF listing test is named for grouping by project with subtotals, but it only checks that each expected string appears somewhere in the text. A task listed under the wrong project, or a subtotal printed under the wrong heading, would still pass. The test also never checks the date range: every saved task falls inside the exported range, so a listing that ignored the dates would look correct. The test should prove that each task and subtotal sits under its own project, and that tasks outside the chosen range are left out while tasks inside it are listed.

The test saves three timed tasks yesterday, two under "Web nova" and one under "App mobil", and reads the records back with GetRegistresLlistat for the range from yesterday to today. It exports them with ExportarPDF, turns the PDF into text with pdftotext and runs Assert.Contains for each expected string against the whole text. That proves the strings are printed somewhere. It does not prove where they are printed, and where they are printed is what the method name Pdf_AgrupaPerProjecteAmbSubtotals promises.

Take an example. If the listing printed "Proves" and "00 h 30 m" under "Web nova", and "2 h 15 min" under "App mobil", every Contains check would still pass. In the same way, "Disseny" printed twice, once under each project, passes. The grouping is the core of a per-project listing, so the test has to look at position, not just presence.

The second gap is the range. All three tasks lie inside it, so a GetRegistresLlistat that ignored its date arguments, or an export that dropped the filter, gives the same text. I add a fourth task, "Antiga", under "Web nova" at 09:00 three days ago, lasting 20 minutes. Three days ago is before the yesterday-to-today range, so the first export must not contain it. I save it through the same Tasca helper, so it goes through Iniciar and Stop like the others and has an exact length.

To make the range check two-sided, I run a second export over the older day alone: from three days ago to the day after it, that is two days ago. I do not know whether the end date is inclusive. With either reading, yesterday's tasks fall outside this range, while the start day is clearly inclusive, because the first query starts at yesterday and returns yesterday's tasks. In that PDF I expect "Web nova", the date in dd-MM-yy form, "Antiga", the row duration "00 h 20 m" and the subtotal "0 h 20 min". "Disseny", "Proves" and "App mobil" must be absent, since App mobil has no task in that range and so probably gets no heading. I write the second export to its own new folder, following the pattern the empty-export case already uses with its "-buida" suffix, and place it after that case so the error-alert part stays at the end.

For the grouping check I add a small helper that cuts out one project's section of the text. The section starts at the first occurrence of the project's name and ends at the first later occurrence of any other project name, or at the end of the text. I deliberately do not assume an order of the projects. They could be sorted by name, which puts "App mobil" first, or listed in insertion order, which puts "Web nova" first. The helper works either way. Taking the first occurrence matters too: if the rows also repeat the project name, the heading still comes first, and any repeats fall inside the project's own section. The helper asserts that the name is found at all, with the project name as the message, so a missing heading fails clearly instead of with a Substring exception.

With the two sections in hand, the Web strings "Disseny", "01 h 30 m", "Maquetacio", "00 h 45 m" and "2 h 15 min" must be in the Web section and not in the App one. "Proves", "00 h 30 m" and "0 h 30 min" must be the other way round. I checked these against a possible grand total that would probably sit after the last section. Yesterday's 90 + 45 + 30 minutes gives "2 h 45 min", and none of the checked strings is a substring of that. "00 h 45 m" needs the leading zeros, and "0 h 30 min" differs in the minutes. The date string contains no "h", so it cannot clash either.

I also tighten the Text helper. Today a failing pdftotext run, for instance one rejecting the path, returns empty or partial output. The next assertion then reports a missing title, which points at the wrong cause. Asserting that ExitCode is 0 after WaitForExit makes such a failure name the tool. The output is still read in full before waiting, so the pipe concern the comment describes stays handled. I extend that summary to mention the new check.

Several comments become stale and need fixing. The file header speaks of three tasks and lists only string searches. The range comment says the range takes in "the three tasks", which is still true but should also say that the older one is left out. The comment before the tasks explains the 09:00, 12:00 and 14:00 start times, and the older task gets a comment line of its own.

All the original Contains checks stay exactly as they are. The new checks sit beside them. Nothing in the empty-export case or the error-alert case changes, and the helper is private to the test class, so nothing outside relies on it.

Concretely, under the present lines a listing that put "Proves" under "Web nova" passes. Under the new lines, Seccio(text, "Web nova", "App mobil") contains "Proves", and the DoesNotContain check fails. A listing that ignored dates would print "Antiga" and "00 h 20 m" in the first PDF. Today that passes. With the change it fails on Assert.DoesNotContain("Antiga", text).

@@ -1,7 +1,9 @@
 /*
  * Checks the per-project PDF listing and its failure path: three timed tasks are saved under two
- * new projects yesterday, the listing form exports them, and pdftotext turns the PDF back into
- * text to search for titles, names, the date and durations. An empty export returns an empty path,
+ * new projects yesterday and a fourth three days ago, the listing form exports yesterday's range,
+ * and pdftotext turns the PDF back into text to search for titles, names, the date and durations,
+ * checking that each task and subtotal sits under its own project and that the older task is left
+ * out. A second export over the older day alone lists only that task. An empty export returns an empty path,
  * and printing into a folder that takes no file must raise an error alert and leave the print
  * button enabled.
  */
@@ -32,14 +34,28 @@
 
         /// <summary>
         /// Runs pdftotext with -layout, writing to standard output; the output is read in full
-        /// before WaitForExit, so a large PDF cannot fill the pipe and stall the tool.
+        /// before WaitForExit, so a large PDF cannot fill the pipe and stall the tool. A non-zero
+        /// exit code fails the test, so a broken conversion is not mistaken for missing text.
         /// </summary>
         private static string Text(string pdf)
         {
             using Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that belongs to one project: from the first time its name
+        /// appears up to the first later appearance of any other project name, or to the end.
+        /// </summary>
+        private static string Seccio(string text, string projecte, params string[] altres)
+        {
+            int inici = text.IndexOf(projecte, StringComparison.Ordinal);
+            Assert.True(inici >= 0, projecte);
+            int fi = altres.Select(a => text.IndexOf(a, inici + projecte.Length, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(text.Length).Min();
+            return text.Substring(inici, fi - inici);
         }
 
         [Fact]
@@ -56,13 +72,16 @@
             await Tasca(cron, web, "Disseny", ahir, 90);
             await Tasca(cron, web, "Maquetacio", ahir.AddHours(3), 45);
             await Tasca(cron, app, "Proves", ahir.AddHours(5), 30);
+            // Three days ago at 09:00, before the listed range; it must only show in its own range.
+            DateTime antic = DateTime.Today.AddDays(-3).AddHours(9);
+            await Tasca(cron, web, "Antiga", antic, 20);
 
             // A GUID in N form gives each run its own empty folder.
             string carpeta = Path.Combine(Path.GetTempPath(), "llistat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             frmLlistat llistat = new frmLlistat(new frmEvdaLio());
             // The range runs from yesterday to today as yyyy-MM-dd strings, taking in the three
-            // tasks.
+            // tasks of yesterday and leaving out the older one.
             List<Registres> registres = new RegistresDbLocal().GetRegistresLlistat((int)usuari.Codi, usuari.GrupId, ahir.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"));
 
             string pdf = await llistat.ExportarPDF(registres, carpeta);
@@ -75,11 +94,43 @@
             {
                 Assert.Contains(esperat, text);
             }
+            // The older task lies outside the range and must not be listed.
+            Assert.DoesNotContain("Antiga", text);
+            // Each task and subtotal sits under its own project heading, whatever order the
+            // projects come in.
+            string seccioWeb = Seccio(text, "Web nova", "App mobil");
+            string seccioApp = Seccio(text, "App mobil", "Web nova");
+            foreach (string esperat in new[] { "Disseny", "01 h 30 m", "Maquetacio", "00 h 45 m", "2 h 15 min" })
+            {
+                Assert.Contains(esperat, seccioWeb);
+                Assert.DoesNotContain(esperat, seccioApp);
+            }
+            foreach (string esperat in new[] { "Proves", "00 h 30 m", "0 h 30 min" })
+            {
+                Assert.Contains(esperat, seccioApp);
+                Assert.DoesNotContain(esperat, seccioWeb);
+            }
 
             string buida = carpeta + "-buida";
             Directory.CreateDirectory(buida);
             // With a null list the export writes nothing and returns an empty string.
             Assert.Equal("", await llistat.ExportarPDF(null, buida));
+
+            // A range on the older day alone lists only the older task.
+            string antiga = carpeta + "-antiga";
+            Directory.CreateDirectory(antiga);
+            List<Registres> registresAntics = new RegistresDbLocal().GetRegistresLlistat((int)usuari.Codi, usuari.GrupId, antic.ToString("yyyy-MM-dd"), antic.AddDays(1).ToString("yyyy-MM-dd"));
+            string pdfAntic = await llistat.ExportarPDF(registresAntics, antiga);
+            Assert.True(File.Exists(pdfAntic));
+            string textAntic = Text(pdfAntic.Replace('\\', '/'));
+            foreach (string esperat in new[] { "Web nova", antic.ToString("dd-MM-yy"), "Antiga", "00 h 20 m", "0 h 20 min" })
+            {
+                Assert.Contains(esperat, textAntic);
+            }
+            foreach (string absent in new[] { "Disseny", "Maquetacio", "Proves", "App mobil" })
+            {
+                Assert.DoesNotContain(absent, textAntic);
+            }
 
             // A folder that takes no file gives an error and leaves the print button ready.
             llistat.Show();
